The sleep chart can only be looked at. It shows one movement total for the whole night, and nobody can find out how restless a particular moment was or which phase it fell in, except by squinting at the axis. Let the user long-press the chart and slide along the curve to read the phase and the approximate level there in the header. The total should return on release, or when new data arrives. Ordinary swipes and scrolling must keep working; plain taps may now stop at the chart. On nights with only two or three points, the line must also start at its first point, not up in the header.

The chart draws a whole night but answers only one question about it: the header carries `totalValue` formatted as "{0} Movements", whichever branch of `DrawInforChart` runs. The curve holds much more than that, yet the view has no way to give it back. A person who wants to know what happened at a certain bump has to follow the curve across to a level line by eye and guess which phase the bump belongs to. I want the chart to answer that directly.

The header is the natural place for the answer. Both branches on `StartAlarm` already end with the same centred text call, so I pull that call out below the branch and let one method decide what it says. When nothing is being read, that method returns exactly the text drawn today. A floating bubble next to the finger is the other option, but it needs its own placement rules near the edges and would cover the very curve the user is inspecting. The header text stays put and sits clear of the finger.

The gesture needs more thought than the drawing. I know that one caller keeps a chart in a field and refreshes it through `UpdateSleepChart`, while another adds a new chart straight into a container. Either of them may well sit inside something that scrolls or pages. If the chart took every horizontal drag, swiping across it would probably stop working. A long press avoids that conflict, because a swipe or scroll normally gets picked up by the parent before the press time is over.

I leave the timing to the platform's `View`. Setting `LongClickable` makes `base.OnTouchEvent` run its usual long-press detection, and overriding `PerformLongClick` gives me the moment it fires. From then on the view asks its parent not to intercept, so sliding along the curve is not mistaken for a page swipe. If a parent takes over before that, a cancel event arrives and the touch state is cleared. Writing my own timer or slop check would only copy what the base class does already.

This has one cost. A long-clickable view consumes the whole touch, so a plain tap on the chart no longer reaches a click handler on a container around it. Whether any container relies on that still has to be checked on the calling side. I limit the effect by making the view long-clickable only when there is a curve to read, and I set this both in the constructor and in `UpdateSleepChart`, since new data can bring a curve or take it away.

To place the dot I need the curve's height at a given x. Reading the nearest knot would be simpler, but the dot would jump between knots and the reading would disagree with the line between them. The drawn segments are cubic Beziers, so I find the segment that contains x, bisect its parameter until the x matches, and evaluate y at that parameter. Twenty halvings are far finer than a pixel. This assumes x grows along each segment, which a curve over time should satisfy.

Not every night has control points. With fewer than four knots the present code joins them by cubics whose control points all sit on the end knot, which is a straight line. The same evaluation handles that case if I pass the end knot for both control points, so one routine covers both shapes. When neither shape is available, the segment count is zero and there is nothing to read.

That short case has a flaw that matters here. Its path begins with `path.MoveTo (pointStart.X, pointStart.Y)`, while the points in the loop after it all get `heightHeader` added. Take a `heightHeader` of 100 and two knots at (100, 50) and (300, 150). The line now runs from y 50 to y 250, so at x 200 it passes through 150. The correct line runs from 150 to 250 and passes through 200. A dot computed from the knots would hang 50 px below the drawn line, so the start point has to get the same shift as the rest.

Turning height into a level means inverting the axis map. The levels are spread evenly over `_height` below the header, while the labels themselves are not evenly spaced, so I find the position in steps and interpolate between the two neighbouring labels. With a `_height` of 260 and four levels labelled 0, 10, 20 and 40, a step is 86.67. A curve height of 130 is 1.5 steps down, giving 15, and a height of 216.67 is 2.5 steps down, giving 30. In the two-knot example the midpoint lies 100 below the header, which rounds to 12. Today all of these show only the night's total.

I call the number a level and not a count of movements on purpose. It is a reading off a smoothed curve, and a spline can rise a little above or dip a little below the measurements it passes through. For the same reason I clamp the position to the first and last level, so an overshoot cannot index past the labels. If only one level is in use there is no interval to interpolate, and the first label is the answer. Since the number of levels in use is now needed in three places, I compute it in one method so that the axis and the reading cannot drift apart.

The phase follows from markers the chart already has. From `StartAlarm` onwards it is wake-up, before `StartDeepSleep` it is light sleep, and from `StartDeepSleep` on it is deep sleep. Each marker can be missing, so when the markers do not settle the phase, or the point lies outside the stretch from `StartSleep` to `EndSleep`, the header shows only the level. That seems better than naming a phase the data does not support.

A few touch cases need care. While a reading is on, the finger can slide past either end of the curve, so I clamp x to the first and last point, and the reading rests at the end. A long press can also come from an accessibility service with no finger down, and then no lift would ever end the reading. For that reason `PerformLongClick` starts a reading only during a real touch and otherwise passes the call to the base class. If `UpdateSleepChart` runs in the middle of a reading, the reading ends, because the spot under the finger now belongs to another night.

The drawing can reuse what is there. `cirlePaint` and `linePaint` already give a filled, outlined circle for the markers, and a larger radius sets the reading's dot apart from them. The vertical line runs from the bottom of the header to 40 px above the canvas bottom. It is drawn after the markers, so the dot stays on top if it meets one.

A test should pin the level arithmetic first: heights of 0, 130 and 260 with four levels should give 0, 15 and 40, and a height outside that range should stick to the nearest end. Next I would check that a point exactly on `StartDeepSleep` reads as deep sleep and one exactly on `StartAlarm` as wake-up. On a device, it is worth confirming that swiping over the chart still moves whatever surrounds it, that the total returns when the finger lifts, and that a two-point night starts its line on the first marker. The longer header text should also be checked on a narrow screen, where it could run close to the start and end times.

@@ -5,7 +5,9 @@
  * first rebuilds every paint and the y-axis map through InitializePaints, then draws the shaded
  * bands, the dashed level lines, the curve and, through DrawInforChart, the markers and labels.
  * Each point from SleepChart is shifted down by heightHeader at draw time, which leaves a header
- * strip for labels and the alarm icon.
+ * strip for labels and the alarm icon. A long press starts a reading: until the finger lifts, a
+ * dot follows it along the curve and the header shows the phase and level at that point in place
+ * of the movement total.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,22 @@
 		private Paint whiteAreaPaint;
 		/// <summary>
 		/// Sum of the measurement values above -1, so entries of -1 or lower are left out; it is
-		/// drawn as the movement count in the header.
+		/// drawn as the movement count in the header while no reading is shown.
 		/// </summary>
 		private float totalValue;
+		/// <summary>
+		/// True from a long press on the chart until the finger lifts, a parent takes the gesture
+		/// over or new data arrives.
+		/// </summary>
+		private bool isReading;
+		/// <summary>
+		/// True while a finger is down on a chart that has a curve to read.
+		/// </summary>
+		private bool isTouched;
+		/// <summary>
+		/// Last x position of the finger, in view pixels.
+		/// </summary>
+		private float touchX;
 		/// <summary>
 		/// Labels for the level lines, from the top line down; only the first numberLevel + 1 of
 		/// them are used, and never more than these seven.
@@ -91,6 +106,8 @@
 			sleepChart = new SleepChart (sleepMoves, _width,_height,selectedDate, paddingLeft);
 			this.totalValue = sleepMoves.Where (c => c.Value > -1).Sum (c => c.Value);
 			selectDate = selectedDate;
+			// Without a curve there is nothing to read, so the view leaves touches alone.
+			LongClickable = GetSegmentCount () > 0;
 			this.sleepMoves = sleepMoves;
 
 			// The server is asked only when an alarm time is stored for the chosen date, and the
@@ -122,7 +139,7 @@
 
 				textPaint.TextAlign = Paint.Align.Left;
 				// For example, a numberLevel of 3 draws the lines labelled 0, 10, 20 and 40.
-				int totalLevel = Math.Min (arrayAxis.Length, sleepChart.numberLevel + 1);
+				int totalLevel = GetTotalLevel ();
 				for (int i = 0; i < totalLevel; i++) {
 					float numberLevel = 0;
 					yaxisValues.TryGetValue (arrayAxis [i].ToString (), out numberLevel);
@@ -138,7 +155,7 @@
 				// DRAW CURVE 
 				if (sleepChart.knots.Length < 4) {
 					PointF pointStart = sleepChart.knots [0];
-					path.MoveTo (pointStart.X, pointStart.Y);
+					path.MoveTo (pointStart.X, pointStart.Y + heightHeader);
 					for (int i = 1; i < sleepChart.knots.Length; i++) {
 						path.CubicTo (sleepChart.knots [i].X, sleepChart.knots [i].Y + heightHeader, sleepChart.knots [i].X, sleepChart.knots [i].Y + heightHeader, sleepChart.knots [i].X, sleepChart.knots [i].Y + heightHeader);
 					}
@@ -164,6 +181,10 @@
 				canvas.DrawPath (path, borderPaint);
 
 				DrawInforChart (canvas);
+				// The reading comes last so that its dot stays on top of the markers.
+				if (isReading) {
+					DrawReading (canvas);
+				}
 			} else {
 				path.MoveTo (0, 0);
 				path.LineTo (0, 0);
@@ -175,7 +196,8 @@
 		/// <summary>
 		/// Draws a circle and a vertical line at each marker that is present, with its time in the
 		/// header, puts the phase durations 10 px above the bottom edge, and centres the movement
-		/// total in the header. Each duration is centred between the two markers that bound its
+		/// total, or the current reading, in the header. Each duration is centred between the two
+		/// markers that bound its
 		/// phase. The light-sleep position also reads StartSleep, so it relies on StartSleep being
 		/// set whenever StartDeepSleep is. TextAlign is set before each text call because the paint
 		/// is shared.
@@ -228,8 +250,6 @@
 					canvas.DrawText (sleepChart.DeepSleepTimeString, (sleepChart.StartAlarm.X + sleepChart.StartDeepSleep.X) / 2, canvas.Height - 10, textPaint);
 					canvas.DrawText (sleepChart.WakeupSleepTimeString, (sleepChart.EndSleep.X + sleepChart.StartAlarm.X) / 2, canvas.Height - 10, textPaint);
 				}
-				textPaint.TextAlign = Paint.Align.Center;
-				canvas.DrawText (string.Format ("{0} Movements", (int)totalValue), canvas.Width / 2, headerTextStart, textPaint);
 			} else {
 				// Without an alarm, deep sleep is labelled across the span from deep-sleep start
 				// to sleep end.
@@ -237,9 +257,202 @@
 					textPaint.TextAlign = Paint.Align.Center;
 					canvas.DrawText (sleepChart.DeepSleepTimeString, (sleepChart.EndSleep.X + sleepChart.StartDeepSleep.X) / 2, canvas.Height - 10, textPaint);
 				}
-				textPaint.TextAlign = Paint.Align.Center;
-				canvas.DrawText (string.Format ("{0} Movements", (int)totalValue), canvas.Width / 2, headerTextStart, textPaint);
-			}
+			}
+			textPaint.TextAlign = Paint.Align.Center;
+			canvas.DrawText (GetHeaderText (), canvas.Width / 2, headerTextStart, textPaint);
+		}
+
+		/// <summary>
+		/// Keeps track of the finger and ends a reading when the finger lifts or a parent takes
+		/// the gesture over. The base class does the long-press timing.
+		/// </summary>
+		public override bool OnTouchEvent (MotionEvent e)
+		{
+			touchX = e.GetX ();
+			switch (e.ActionMasked) {
+			case MotionEventActions.Down:
+				// A view that is not long-clickable does not take the gesture, so no Up event
+				// would follow to clear the flag.
+				isTouched = LongClickable;
+				break;
+			case MotionEventActions.Move:
+				if (isReading) {
+					Invalidate ();
+				}
+				break;
+			case MotionEventActions.Up:
+			case MotionEventActions.Cancel:
+				isTouched = false;
+				if (isReading) {
+					isReading = false;
+					Invalidate ();
+				}
+				break;
+			}
+			return base.OnTouchEvent (e);
+		}
+
+		/// <summary>
+		/// Starts a reading at the finger. A long press that does not come from a touch, such as
+		/// one from an accessibility service, has no Up event to end the reading and goes to the
+		/// base class.
+		/// </summary>
+		public override bool PerformLongClick ()
+		{
+			if (!isTouched || GetCurvePoint (touchX) == null) {
+				return base.PerformLongClick ();
+			}
+			isReading = true;
+			// From here on a horizontal drag moves the reading and not a surrounding pager.
+			if (Parent != null) {
+				Parent.RequestDisallowInterceptTouchEvent (true);
+			}
+			PerformHapticFeedback (FeedbackConstants.LongPress);
+			Invalidate ();
+			return true;
+		}
+
+		/// <summary>
+		/// Draws a vertical line through the plot area at the reading and a dot where it meets the
+		/// curve. The dot is larger than the markers so that the two are easy to tell apart.
+		/// </summary>
+		private void DrawReading (Canvas canvas)
+		{
+			PointF point = GetCurvePoint (touchX);
+			if (point == null) {
+				return;
+			}
+			float y = point.Y + heightHeader;
+			float radius = borderPaint.StrokeWidth * 1.5f;
+			canvas.DrawLine (point.X, heightHeader, point.X, canvas.Height - 40, linePaint);
+			canvas.DrawCircle (point.X, y, radius, cirlePaint);
+			canvas.DrawCircle (point.X, y, radius, linePaint);
+		}
+
+		/// <summary>
+		/// Gives the movement total, or the phase and level under the finger during a reading. The
+		/// phase is left out where the markers do not settle it.
+		/// </summary>
+		private string GetHeaderText ()
+		{
+			PointF point = isReading ? GetCurvePoint (touchX) : null;
+			if (point == null) {
+				return string.Format ("{0} Movements", (int)totalValue);
+			}
+			string phase = GetPhaseName (point.X);
+			int level = GetLevelAt (point.Y);
+			if (string.IsNullOrEmpty (phase)) {
+				return string.Format ("Level {0}", level);
+			}
+			return string.Format ("{0}, level {1}", phase, level);
+		}
+
+		private string GetPhaseName (float x)
+		{
+			if (sleepChart.StartSleep != null && x < sleepChart.StartSleep.X) {
+				return string.Empty;
+			}
+			if (sleepChart.EndSleep != null && x > sleepChart.EndSleep.X) {
+				return string.Empty;
+			}
+			if (sleepChart.StartAlarm != null && x >= sleepChart.StartAlarm.X) {
+				return "Wake-up";
+			}
+			if (sleepChart.StartDeepSleep != null) {
+				return x < sleepChart.StartDeepSleep.X ? "Light sleep" : "Deep sleep";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Number of level lines in use, from the top line down.
+		/// </summary>
+		private int GetTotalLevel ()
+		{
+			return Math.Min (arrayAxis.Length, sleepChart.numberLevel + 1);
+		}
+
+		/// <summary>
+		/// Converts a curve height, measured from the bottom of the header, to a value on the
+		/// axis. The lines are evenly spaced but their labels are not, so the value is
+		/// interpolated between the two nearest labels. For example, a _height of 260 with four
+		/// levels turns a height of 130 into 15.
+		/// </summary>
+		private int GetLevelAt (float curveY)
+		{
+			int lastLevel = GetTotalLevel () - 1;
+			if (lastLevel < 1) {
+				return arrayAxis [0];
+			}
+			// The smoothed curve can overshoot the outer lines, so the position is clamped.
+			float position = curveY / (_height / lastLevel);
+			position = Math.Max (0, Math.Min (position, lastLevel));
+			int index = Math.Min ((int)position, lastLevel - 1);
+			float fraction = position - index;
+			return (int)Math.Round (arrayAxis [index] + fraction * (arrayAxis [index + 1] - arrayAxis [index]));
+		}
+
+		/// <summary>
+		/// Number of curve segments that OnDraw draws: one per control point, or the straight
+		/// joins between fewer than four knots when there are no control points.
+		/// </summary>
+		private int GetSegmentCount ()
+		{
+			if (sleepChart == null || sleepChart.knots == null) {
+				return 0;
+			}
+			if (sleepChart.firstControlPoints != null && sleepChart.firstControlPoints.Length > 0) {
+				return sleepChart.firstControlPoints.Length;
+			}
+			return sleepChart.knots.Length < 4 ? sleepChart.knots.Length - 1 : 0;
+		}
+
+		/// <summary>
+		/// Finds the point of the curve at x, or at the nearer end when x lies beyond the curve.
+		/// Like the knots, the result is not yet shifted down by heightHeader. It is null when no
+		/// curve is drawn.
+		/// </summary>
+		private PointF GetCurvePoint (float x)
+		{
+			int segments = GetSegmentCount ();
+			if (segments < 1) {
+				return null;
+			}
+			x = Math.Max (sleepChart.knots [0].X, Math.Min (x, sleepChart.knots [segments].X));
+			int i = 0;
+			while (i < segments - 1 && x > sleepChart.knots [i + 1].X) {
+				i++;
+			}
+			float startX = sleepChart.knots [i].X;
+			float startY = sleepChart.knots [i].Y;
+			float endX = sleepChart.knots [i + 1].X;
+			float endY = sleepChart.knots [i + 1].Y;
+			// Control points on the end knot give the straight line drawn for short nights.
+			float firstX = endX, firstY = endY, secondX = endX, secondY = endY;
+			if (sleepChart.firstControlPoints != null && sleepChart.firstControlPoints.Length > 0) {
+				firstX = sleepChart.firstControlPoints [i].X;
+				firstY = sleepChart.firstControlPoints [i].Y;
+				secondX = sleepChart.secondControlPoints [i].X;
+				secondY = sleepChart.secondControlPoints [i].Y;
+			}
+			// x grows along a segment, so halving the range of t closes in on the wanted x.
+			float low = 0;
+			float high = 1;
+			for (int n = 0; n < 20; n++) {
+				float middle = (low + high) / 2;
+				if (GetBezierValue (startX, firstX, secondX, endX, middle) < x) {
+					low = middle;
+				} else {
+					high = middle;
+				}
+			}
+			return new PointF (x, GetBezierValue (startY, firstY, secondY, endY, (low + high) / 2));
+		}
+
+		private static float GetBezierValue (float start, float first, float second, float end, float t)
+		{
+			float u = 1 - t;
+			return u * u * u * start + 3 * u * u * t * first + 3 * u * t * t * second + t * t * t * end;
 		}
 
 		private void InitializePaints ()
@@ -275,7 +488,7 @@
 			cirlePaint.Color = Resources.GetColor (Resource.Color.main_color);
 			yaxisValues = new Dictionary<string,float> ();
 			// setup yaxis
-			int totalLevel = Math.Min (arrayAxis.Length, sleepChart.numberLevel + 1);
+			int totalLevel = GetTotalLevel ();
 			// Levels are spread evenly over _height below the header. For example, a _height of
 			// 260 with four levels gives a step of 86.67 and y values of 100, 186.67, 273.33 and
 			// 360 when heightHeader is 100.
@@ -306,6 +519,9 @@
 			this.totalValue = sleepMoves.Where (c => c.Value > -1).Sum (c => c.Value);
 			this.sleepMoves = sleepMoves;
 			selectDate = day;
+			// A reading belongs to the data it was started on, so new data ends it.
+			isReading = false;
+			LongClickable = GetSegmentCount () > 0;
 			Invalidate ();
 		}
 
